When the state text is on, ProgressCircle shows only a bare number such as 72, and nothing tells the viewer that it is a percentage. An application has no way to put a percent sign or another short unit after it. Let applications choose text that follows the number, changeable at any time. Circles that do not ask for it must look exactly as they do today.

When the state text is enabled, the label gets `rateIndex.ToString()` and is then shown. That string is the whole content, so a rate of 72 appears as "72". On a screen where the circle sits beside other figures, such as a file count or a size, the viewer has to guess what 72 means. The public switch beside this, `StateTextEnable`, only decides whether the number is visible and has no say in what it contains. An application that overwrote the label by some other route would probably lose its text at the next value change, because the control assigns `Text` itself.

I want a string property, `StateTextUnit`, that is appended to the number. A full format string would be more flexible and could also put the sign in front, but a malformed one would throw later, while the label is being filled, far from the line that supplied it. A plain suffix cannot fail that way. Always adding "%" would be shorter still, but it would change every circle that already shows its text. The install progress view, for one, creates its circle from a style and then only sets `CurrentValue`, so it must keep getting the bare number. I also leave the unit out of the style attributes for now: it is a choice of the application, and a property on the control is enough for that.

The setter follows the pattern of `StateTextEnable`: log, store, call `ValueChanged()`. A unit set while the text is visible should therefore appear straight away, without waiting for the next progress step. If the unit is set while the text is hidden, the label is not rewritten in that branch, but the unit is kept in its field and is used the next time the text is enabled. The field needs its own comment, since the note above its neighbours says that null falls back to the attributes, and here null simply means no unit.

With `rateIndex` at 72 and the text enabled, the label reads "72" today. With the unit set to "%" it reads "72%", and with " %" it reads "72 %", because the string is used exactly as given and no spacing is added. With the unit left at null, concatenation in C# treats null as nothing, so the result is still "72". An empty string gives the same, which means an application can take the unit away again by assigning either one.

A test should pin down the default first: with no unit set, the label holds the digits alone. Then it should set "%" on a circle whose text is already visible and expect the label to change without touching `CurrentValue`, set it back to null and expect the bare number, and finally set the unit while the text is disabled, enable it, and expect the unit to be there.

@@ -144,6 +144,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that follows the number in the circular progress bar rate value text, for example "%".<br/>
+        /// By `default`, it is null and only the number is shown.<br/>
+        /// The text is appended exactly as given, so include a leading space if one is needed.<br/>
+        /// </summary>
+        /// <since_tizen> 8 </since_tizen>
+        /// <remarks>
+        /// Set null or an empty string to show the number alone.<br/>
+        /// This value has no visible effect while StateTextEnable is false.<br/>
+        /// </remarks>
+        public string StateTextUnit
+        {
+            get
+            {
+                return stateTextUnit;
+            }
+            set
+            {
+                TNLog.I("value = " + value);
+                stateTextUnit = value;
+
+                // Redraw now so a visible label does not wait for the next value change.
+                ValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the maximum value of the current progress circle bar.<br/>
         /// The minimum default value is 0.<br/>
         /// The maximum value cannot be set to 0.<br/>
@@ -404,6 +430,9 @@
         private uint? maxValue = null;
         private uint? currentValue = null;
 
+        // Text appended to the rate number. Null means no unit; there is no attribute for it.
+        private string stateTextUnit = null;
+
         /// <summary>
         /// Static factory that builds the parameterless form.
         /// </summary>
@@ -556,7 +585,8 @@
                 // The label is hidden rather than cleared, so the last percentage stays in Text.
                 if (textEnabled)
                 {
-                    textLabel.Text = rateIndex.ToString();
+                    // A null unit adds nothing, which leaves the bare number.
+                    textLabel.Text = rateIndex.ToString() + stateTextUnit;
                     textLabel.Show();
                 }
                 else
